On the memory monitor chart, the allocation bars and the managed memory line are spread over the full width by their own sample count, while the collected-object markers follow the tracking-objects count. When the series differ in length, the same sample index lands at different horizontal positions, so the chart suggests coincidences that never happened.

Every series should share the tracking series' horizontal spacing. A shorter series should simply end early. Samples beyond the tracking series should not be drawn, nor should they stretch the vertical scale or its labels. Charts with equally long series must look as they do now.

The chart overlays four series, and its value lies in reading them against each other: a burst of allocations next to a dip in tracked objects next to a collection marker. That only works if index i means the same horizontal position for every series. The present code does not guarantee this, because the choice of horizontal scale is made separately in each builder.

CreateStrokePoints and CreateVerticalLinesPath both build their IndexToPixelsTransformation from Width and data.Count, the length of whichever list they receive. CreateCollectedObjectsPath builds it from Width and MemoryTrackingObjectsPoints.Count, and its comment says why: each marker should line up with the tracking sample at the same index. So the rule I want is already written down, but it is applied to the markers alone. With unequal lengths, the markers agree with the tracking line while the bars and the managed memory line are stretched or squeezed to their own length.

Unequal lengths are not far-fetched. The header comment says each series setter stores its list, recomputes the ranges and invalidates the view, so the four lists arrive one by one. I know that the tracking points are bound on their own to MemoryTrackingObjectsChartPoints, and the other three probably have similar bindings. Whether a frame can really fall between two of those updates depends on the view model and the binding code, which still has to be checked, but nothing in the builders requires the lengths to match.

Take a tracking series of four samples and an allocated series of two. At present the bars use a scale made for two samples, so the bar at index 1 is treated as the last of the chart and goes where a two-sample series ends. The tracking sample at index 1 is placed as the second of four. With the shared scale, both go through a transformation built from Width and 4, so they get the same x, and the right part of the chart has no bars because there is no data for it. I leave the exact pixel formula to IndexToPixelsTransformation; identical arguments and an identical index are enough for the alignment.

I choose the tracking count as the common measure because the chart already hangs on it: the header says that nothing is drawn without that series, and the markers are spaced by it. The other candidate is the longest of the four counts. That would keep every sample on the canvas, but it would move the markers and the tracking line themselves whenever another list runs ahead, and the tracking line would stop short of the edge. Aligning the series at their newest sample is also conceivable, but it contradicts the same-index rule that the marker comment states.

To keep the rule from drifting apart again, I put it in one small method, CreateXTransformation, and let all three builders call it. They can then no longer disagree about spacing. The builders keep their parameters, so the code that calls them does not have to know about any of this.

A series longer than the tracking series needs a decision too. On the shared scale its surplus samples lie past the last tracking index, so they would probably run off the right edge, and a line would be drawn towards a point nobody can place. GetChartedCount therefore takes the smaller of the two lengths, and every loop stops there. For the markers this is a slight change as well, since their loop currently runs to data.Count; a marker without a tracking sample under it has nothing to line up with, so leaving it out fits the same rule.

Cutting off those samples has a consequence for the vertical ranges. CalculateMinMax feeds the whole allocated and managed memory lists to GetMinMax. That is right while every sample is stretched into view, but once surplus samples are left out, one of them could still set the range. With three tracking samples and allocations of 5, 8, 6 and 900, the whole list gives a range of 5 to 900, so the three bars that remain would be squashed near the bottom under a maximum label nobody can trace to a bar. Limited to the first three values, the range is 5 to 8.

GetChartedMinMax does this limiting. If the list is no longer than the tracking series, it calls GetMinMax on the list itself, as happens now, and makes no copy. Only a longer list is cut down with Take and ToList, which needs System.Linq. I do this when the ranges are computed rather than in the draw path, so drawing creates no extra lists.

The order in which the series arrive matters here. If allocations are set before the tracking series, there is no length to limit by, and limiting to zero would hand an empty list to GetMinMax, whose behaviour on empty input I do not want to rely on. So a missing or empty tracking series means the full list is used. Nothing is drawn in that state anyway, and setting the tracking series runs CalculateMinMax again, which brings the other ranges into line with its length.

The remaining conditions in CalculateMinMax stay: a null series still keeps its previous range, and the allocations range still waits for both the allocated and the collected series. I also leave the treatment of null lists in the builders alone, since it is a separate question from spacing. The header and the summaries on CreateStrokePoints and CalculateMinMax do need new wording, because they describe only the markers as following the tracking count, speak of a series filling the full width, or do not tie the other ranges to the tracking length.

A test should pin three situations. With equal lengths, the points, paths and ranges must match today's, because both the count passed to the transformation and the loop bound are then unchanged. With a shorter allocated or managed series, the x at a given index must equal the tracking x at that index. With a longer one, nothing past the last tracking index may appear, and the 5, 8, 6, 900 case must give 5 to 8 whether the tracking series is set first or last. Since the builders are private and need an Android view, this probably means a device test or a look at the drawn chart.

@@ -2,14 +2,16 @@
  * Draws a memory-monitor chart on an Android canvas from four bound series of doubles. Each series
  * setter stores its list, recomputes the value ranges and invalidates the view. OnDraw then maps
  * sample indices across the width and values across the height. The tracking-objects series drives
- * the chart: without it nothing is drawn, and the collected-object markers are spaced by its
- * count. Scales for three ranges sit at the right edge, left edge and centre. The point list and
+ * the chart: without it nothing is drawn, every series is spaced by its count so that equal
+ * indices share one x position, and samples past its last index are neither drawn nor included in
+ * the ranges. Scales for three ranges sit at the right edge, left edge and centre. The point list and
  * path are static and shared by every instance, so each builder clears them and its result is
  * drawn before the next builder runs.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -152,17 +154,19 @@
         }
 
         /// <summary>
-        /// Maps each sample index across the full width and each value between minMax.Min and
-        /// minMax.Max onto the view height. The result is the shared static list, so it must be
-        /// drawn before the next call.
+        /// Maps each sample index onto the horizontal scale of the tracking series and each value
+        /// between minMax.Min and minMax.Max onto the view height. A series shorter than the
+        /// tracking series ends before the right edge. The result is the shared static list, so it
+        /// must be drawn before the next call.
         /// </summary>
         private List<PointF> CreateStrokePoints(IReadOnlyList<double> data, MinMax minMax)
         {
-            var xTransformation = new IndexToPixelsTransformation(Width, data.Count);
+            var xTransformation = CreateXTransformation();
             var yTransformation = YTransformationFactory.Create(minMax.Min, minMax.Max, Height);
+            var chartedCount = GetChartedCount(data);
 
             StrokePointsInstance.Clear();
-            for (var i = 0; i < data.Count; i++)
+            for (var i = 0; i < chartedCount; i++)
             {
                 var x = xTransformation.GetPixelByIndex(i);
                 var y = (float) yTransformation.GetPixelByPrice(data[i]);
@@ -172,14 +176,31 @@
             return StrokePointsInstance;
         }
 
+        /// <summary>
+        /// X positions of every series are scaled by the tracking series count rather than the
+        /// series' own count, so each sample lines up with the tracking sample at the same index.
+        /// </summary>
+        private IndexToPixelsTransformation CreateXTransformation()
+        {
+            return new IndexToPixelsTransformation(Width, MemoryTrackingObjectsPoints.Count);
+        }
+
+        /// <summary>
+        /// Number of leading samples that have a tracking sample at the same index. Later samples
+        /// have no place on the horizontal scale and are not drawn.
+        /// </summary>
+        private int GetChartedCount(IReadOnlyList<double>? data)
+        {
+            return Math.Min(data.Count, MemoryTrackingObjectsPoints.Count);
+        }
+
         private Path CreateCollectedObjectsPath(IReadOnlyList<double>? data)
         {
-            // X positions are scaled by the tracking series count rather than this series' count,
-            // so each marker lines up with the tracking sample at the same index.
-            var xTransformation = new IndexToPixelsTransformation(Width, MemoryTrackingObjectsPoints.Count);
+            var xTransformation = CreateXTransformation();
+            var chartedCount = GetChartedCount(data);
 
             PathInstance.Reset();
-            for (var i = 0; i < data.Count; i++)
+            for (var i = 0; i < chartedCount; i++)
             {
                 if (data[i] == 0)
                     continue;
@@ -205,11 +226,12 @@
         /// </summary>
         private Path CreateVerticalLinesPath(IReadOnlyList<double>? data, MinMax pointMinMax, int lineHeight = 0)
         {
-            var xTransformation = new IndexToPixelsTransformation(Width, data.Count);
+            var xTransformation = CreateXTransformation();
             var yTransformation = YTransformationFactory.Create(pointMinMax.Min, pointMinMax.Max, Height);
+            var chartedCount = GetChartedCount(data);
 
             PathInstance.Reset();
-            for (var i = 0; i < data.Count; i++)
+            for (var i = 0; i < chartedCount; i++)
             {
                 var x = xTransformation.GetPixelByIndex(i);
                 var y = (float) yTransformation.GetPixelByPrice(data[i]);
@@ -274,7 +296,8 @@
         /// <summary>
         /// A null series leaves its previous range unchanged. The allocations range is recomputed
         /// only when both the allocated and collected series are set, and it is taken from the
-        /// allocated series alone.
+        /// allocated series alone. The allocations and managed memory ranges cover only the samples
+        /// that are drawn, so they also depend on the length of the tracking series.
         /// </summary>
         private void CalculateMinMax()
         {
@@ -282,10 +305,24 @@
                 _pointMinMaxForTrackingObjects = MemoryTrackingObjectsPoints.GetMinMax();
 
             if (AllocatedObjectsPoints != null && CollectedObjectsPoints != null)
-                _pointMinMaxForAllocations = AllocatedObjectsPoints.GetMinMax();
+                _pointMinMaxForAllocations = GetChartedMinMax(AllocatedObjectsPoints);
 
             if (ManagedMemoryUsedPoints != null)
-                _pointMinMaxForManagedMemory = ManagedMemoryUsedPoints.GetMinMax();
+                _pointMinMaxForManagedMemory = GetChartedMinMax(ManagedMemoryUsedPoints);
+        }
+
+        /// <summary>
+        /// Range of the samples that have a tracking sample at the same index. While the tracking
+        /// series is missing or empty nothing is drawn, and the whole series is used.
+        /// </summary>
+        private MinMax GetChartedMinMax(IReadOnlyList<double> data)
+        {
+            var trackingCount = MemoryTrackingObjectsPoints?.Count ?? 0;
+            if (trackingCount == 0 || data.Count <= trackingCount)
+                return data.GetMinMax();
+
+            IReadOnlyList<double> chartedPoints = data.Take(trackingCount).ToList();
+            return chartedPoints.GetMinMax();
         }
     }
 }
